The enemy gift pools Aleatorio0, Aleatorio12, Aleatorio13 and Aleatorio23 each repeat the same draw by hand: a numeric upper bound, a numbered case per item, and an assignment. The bound and the cases must agree, and nothing enforces it, so adding or removing an item can silently leave one that never drops or a draw that picks nothing. Make each of these four pools state only which items it contains, with the uniform draw written once. Contents, item order and equal odds must stay as they are. The other three pools are out of scope for now.

The four pools I am looking at all do the same thing. Each calls Random.Range with a lower bound of 1 and a literal upper bound, keeps the result in auxiliar_1, and runs a switch in which every case assigns one of the item fields to itemRegalo. What really differs between them is the list of items. Everything else is machinery, written out again in each method.

The weak point is that the size of a pool is stated twice. In instanciarItemAleatorio13 the call is Random.Range(1, 6) and the switch has cases 1 to 5. The two agree today, but only because whoever wrote them counted correctly. The integer overload excludes its upper bound, which makes the literal one larger than the number of items, and that is an easy thing to get wrong when a pool changes.

Both ways of getting it wrong are silent. If someone adds a sixth case to that method and leaves the bound at 6, the new item never comes up. If someone raises the bound to 7 and forgets the case, one draw in six matches nothing, and because the switch has no default, itemRegalo keeps whatever it held before. Neither mistake fails to compile or throws, so it would probably surface only as a drop rate that feels off.

I want the count to come from the list itself. A private method, asignarItemAleatorio, takes the candidates as a params array, draws an index from 0 up to but not including the array length, and stores that element in itemRegalo. Each pool then becomes a single call naming its items. Adding an item means adding an argument, and the bound follows without anyone touching it.

I considered adding a default case to each switch that reports an unmatched draw. That would expose one of the two mistakes, but not the item that is never reached, and it would add still more repeated text. I also considered building the mixed pools by delegating to other pools with a weighted first draw. The odds can be made to work, but it needs a second random call and some arithmetic to verify, which is harder to read than a plain list of names.

Serialized arrays edited in the inspector would be another route, but they would move the pool contents out of the code and into each prefab, so existing prefabs would need filling in before they dropped anything. The individual public item fields are what prefabs are presumably wired to already, so I keep reading exactly those fields and change nothing about how they are assigned.

Take instanciarItemAleatorio13 as a worked example. Today a draw of 3 lands on case 3 and assigns itemBottle, and a draw of 5 assigns itemTorreta. With the shared method the array is gas bomb, cheese, bottle, munition, turret, the length is 5, and the index runs from 0 to 4. Index 2 gives itemBottle and index 4 gives itemTorreta, so each old number maps to the index one below it and each item keeps its one in five chance.

The order of the arguments matters for the same reason. In instanciarItemAleatorio23 the present cases run bottle, munition, carpet bomb, turret, while instanciarItemAleatorio0 also puts munition before carpet bomb. I keep each list in its existing case order instead of tidying it. There is still exactly one random call per pool, over a range of the same width, so a run with a fixed seed probably selects the same item as before; that relies on how the engine maps its generator onto a range, so I would check it and not promise it.

Unassigned slots behave as they do now. If itemQueso is left empty and gets drawn, the present switch assigns null to itemRegalo, and the array element is equally null, so the result is the same. I do not filter out empty entries, because that would shift the odds of the remaining items and change what a half-configured enemy does. Since every pool passes several arguments of type GameObject, a null among them is just one element and never becomes the array itself.

An empty candidate list would make the indexing throw, but no pool passes one and the method is private, so I leave that without a guard. The params array costs one small allocation per draw. A gift is probably chosen once when the enemy starts, so that is not worth complicating the code for.

The comments need attention too. The ones in these four methods describe draws of 1 to 6, 1 to 4, 1 to 5 and 1 to 4, which stops being true once the index starts at zero. The rest of their text only restates the items, which the call now spells out, so I drop them. The one useful fact, that the integer Random.Range excludes its upper bound, moves next to the only line in these pools that still depends on it. The names and signatures of the four pool methods stay, so whatever calls them needs no adjustment. I leave the pools numbered 1, 2 and 3 alone to keep this to the four largest lists; they can probably adopt the same method later.

A test should pin down membership and reach. With six distinct objects in the item fields, repeating the selection many times for Aleatorio12 should produce gas bomb, cheese, bottle and carpet bomb, all four of them, and never munition or the turret. The same check for the other three pools catches an argument lost or swapped in the rewrite, particularly the last item in each list, which is where an off-by-one in the bound would show. A loose check on frequencies would cover the equal odds, but the set of items seen is the more valuable assertion.

@@ -77,33 +77,18 @@
 
 
 
+        /// <summary>
+        /// Stores one of the given items in itemRegalo, all of them equally likely.
+        /// </summary>
+        private void asignarItemAleatorio(params GameObject[] candidatos)
+        {
+            // The integer Random.Range excludes its upper bound, so the index is always valid.
+            itemRegalo = candidatos[Random.Range(0, candidatos.Length)];
+        }
+
         private void instanciarItemAleatorio0()
         {
-            // The integer Random.Range excludes its upper bound, so this draws 1 to 6, each with
-            // probability 1/6, covering all six items.
-            int auxiliar_1 = Random.Range(1, 7);
-
-            switch (auxiliar_1)
-            {
-                case 1:
-                    itemRegalo = itemBombaGas;
-                    break;
-                case 2:
-                    itemRegalo = itemQueso;
-                    break;
-                case 3:
-                    itemRegalo = itemBottle;
-                    break;
-                case 4:
-                    itemRegalo = itemMunition1;
-                    break;
-                case 5:
-                    itemRegalo = itemCarpetBomb;
-                    break;
-                case 6:
-                    itemRegalo = itemTorreta;
-                    break;
-            }
+            asignarItemAleatorio(itemBombaGas, itemQueso, itemBottle, itemMunition1, itemCarpetBomb, itemTorreta);
         }
         private void instanciarItemAleatorio1()
         {
@@ -158,72 +143,15 @@
         }
         private void instanciarItemAleatorio12()
         {
-            // Draws 1 to 4, giving gas bomb, cheese, bottle or carpet bomb, each 1/4.
-            int auxiliar_1 = Random.Range(1, 5);
-
-            switch (auxiliar_1)
-            {
-                case 1:
-                    itemRegalo = itemBombaGas;
-                    break;
-
-                case 2:
-                    itemRegalo = itemQueso;
-                    break;
-
-                case 3:
-                    itemRegalo = itemBottle;
-                    break;
-
-                case 4:
-                    itemRegalo = itemCarpetBomb;
-                    break;
-            }
+            asignarItemAleatorio(itemBombaGas, itemQueso, itemBottle, itemCarpetBomb);
         }
         private void instanciarItemAleatorio13()
         {
-            // Draws 1 to 5, giving gas bomb, cheese, bottle, munition or turret, each 1/5.
-            int auxiliar_1 = Random.Range(1, 6);
-
-            switch (auxiliar_1)
-            {
-                case 1:
-                    itemRegalo = itemBombaGas;
-                    break;
-                case 2:
-                    itemRegalo = itemQueso;
-                    break;
-                case 3:
-                    itemRegalo = itemBottle;
-                    break;
-                case 4:
-                    itemRegalo = itemMunition1;
-                    break;
-                case 5:
-                    itemRegalo = itemTorreta;
-                    break;
-            }
+            asignarItemAleatorio(itemBombaGas, itemQueso, itemBottle, itemMunition1, itemTorreta);
         }
         private void instanciarItemAleatorio23()
         {
-            // Draws 1 to 4, giving bottle, munition, carpet bomb or turret, each 1/4.
-            int auxiliar_1 = Random.Range(1, 5);
-
-            switch (auxiliar_1)
-            {
-                case 1:
-                    itemRegalo = itemBottle;
-                    break;
-                case 2:
-                    itemRegalo = itemMunition1;
-                    break;
-                case 3:
-                    itemRegalo = itemCarpetBomb;
-                    break;
-                case 4:
-                    itemRegalo = itemTorreta;
-                    break;
-            }
+            asignarItemAleatorio(itemBottle, itemMunition1, itemCarpetBomb, itemTorreta);
         }
     }
 }
